The ability rows in the HUD can show slots in a different order from the player's ability collection. If an ability is removed and another added in the same update, the new slot can land on the wrong side of its neighbour. If the collection reorders its abilities, the existing slots never move. Each row should always match the collection's current order.

ReloadSlots first destroys the slots whose ability has left the collection. It then creates slots for the missing abilities, and AddAbilitySlot moves each new slot to the ability's IndexOf position with SetSiblingIndex. That index is only right if the container's children are exactly the live slots, in collection order. Two things break that. Destroy is deferred to the end of the frame, so a removed slot is still a child of the container when the additions run in the same call. Also, slots that already exist are never repositioned. The empty foreach over allAbilities at the end of ReloadSlots is where a final ordering pass belongs, but today it does nothing.

Take active slots A, B, C and a collection that becomes [A, C, D]. B's widget is scheduled for destruction but stays in place. D is instantiated at the end, giving A, B, C, D, and SetSiblingIndex(2) moves it to A, B, D, C. After the frame ends the row reads A, D, C, while the collection says A, C, D. A second case: the collection changes from [A, B] to [B, A] and raises AbilitiesChanged. Nothing is removed or added, so the row keeps showing A, B.

I fix this in two ways. RemoveAbilitySlot detaches the slot from the container with SetParent(null, false) before calling Destroy, so a slot waiting to be destroyed no longer counts as a sibling. That also helps outside callers that use the public Add and Remove methods directly. In ReloadSlots, I replace the empty allAbilities loop with a pass over each collection in order that moves every slot that has one to the next free position, starting at 0. I considered relying only on the detach and trusting AddAbilitySlot's IndexOf placement, but that cannot fix a pure reorder. I also considered computing IndexOf again for every slot, but a sequential counter is simpler. Because each move places a slot directly after the slots already placed, the live slots always end up at the front in collection order. Anything still pending destruction, such as the test children that Start destroys, falls behind them. With the new code the first example gives A, C, D as soon as D is added, and the pass leaves it unchanged. The second example becomes B, A.

On edge cases: the pass uses TryGetValue, so an ability without a slot is skipped without throwing. If the collection listed the same ability twice, the slot would end at its later position, and Unity clamps any index beyond the last child. AddAbilitySlot keeps its own SetSiblingIndex call because it is public and may be used outside ReloadSlots. The key label that an active slot receives through SetAbility still reflects its index at creation. Refreshing it means calling SetAbility again on a live slot, and that probably has side effects that still need to be checked first, so it stays out of this fix.

A test should remove one ability and add another in a single AbilitiesChanged, then assert the container's child order right away. A second test should reorder the collection without changing its contents and check that the order follows. Both rows need covering, because the passive row goes through the same removal and ordering paths.

@@ -99,11 +99,22 @@
                     AddAbilitySlot(addSlot);
             }
 
-            List<AbilitySO> allAbilities = activeAbilitySlots.Keys.Cast<AbilitySO>().ToList();
-            allAbilities.AddRange(passiveAbilitySlots.Keys.Cast<AbilitySO>().ToList());
+            // Existing slots keep the sibling position they were created at, so a collection that
+            // reorders its abilities would leave them out of step. Walking each collection in order
+            // and moving every slot to the next position puts the live slots first, in collection
+            // order, ahead of any child still waiting to be destroyed.
+            int siblingIndex = 0;
+            foreach (ActiveAbilitySO ability in abilityCollection.ActiveAbilities)
+            {
+                if (activeAbilitySlots.TryGetValue(ability, out ActiveAbilitySlotUI slot))
+                    slot.transform.SetSiblingIndex(siblingIndex++);
+            }
 
-            foreach (AbilitySO ability in allAbilities)
+            siblingIndex = 0;
+            foreach (PassiveAbilitySO ability in abilityCollection.PassiveAbilities)
             {
+                if (passiveAbilitySlots.TryGetValue(ability, out PassiveAbilitySlotUI slot))
+                    slot.transform.SetSiblingIndex(siblingIndex++);
             }
         }
 
@@ -150,6 +161,9 @@
             if (!activeAbilitySlots.TryGetValue(ability, out ActiveAbilitySlotUI slot))
                 return;
 
+            // Destroy is deferred to the end of the frame, so the slot is detached first; otherwise
+            // it still counts as a sibling and shifts the index of slots added in the same frame.
+            slot.transform.SetParent(null, false);
             Destroy(slot.gameObject);
             activeAbilitySlots.Remove(ability);
         }
@@ -158,6 +172,7 @@
             if (!passiveAbilitySlots.TryGetValue(ability, out PassiveAbilitySlotUI slot))
                 return;
 
+            slot.transform.SetParent(null, false);
             Destroy(slot.gameObject);
             passiveAbilitySlots.Remove(ability);
         }
